Looking up what a player typed goes through every key in the lexicon, and each comparison prepares the whole typed text again and allocates fresh arrays. Make that lookup cheap when the lexicon is large, with exactly the same keys matching as today.

FindTyped turns the typed bytes into sought once, but that array is not ready to search. Contains cuts the text to 255 bytes, puts it in upper case and copies it to a new array, then does the same to the key. Since the loop runs over keys.Count, the text is prepared again for every key although it never changes during a lookup. Each key therefore costs two arrays and the LINQ iterators behind them, before any searching starts.

The cut and the upper casing of the text belong where sought is built, so they happen once per lookup. Replacing odd characters with spaces works byte for byte, so cutting to 255 first leaves the same bytes as cutting afterwards. The key does differ each time, so I still fold it inside Contains, but into a 255-byte stack buffer instead of a new array. Storing upper-cased keys between lookups would save a little more, but it would need a second copy of the lexicon that has to stay in step with it, which is hard to justify here.

Take "the old mill" as typed, which is 12 bytes. For the key "Mill", the present code builds "THE OLD MILL" and "MILL" as arrays and finds the key at position 8. The new code finds it at the same position, with the text already folded and the key on the stack. For "lighthouse keeper", 17 bytes, the present code folds both sides and then searches in vain; the new code returns false on length alone, as a longer key cannot lie inside a shorter text.

That length check has to use the key's length after the cut, otherwise a key over 255 bytes could be refused where its first 255 bytes match today. An empty key must also go on matching, even against empty text, and searching for an empty span still gives 0. Tests should pin down both of these, along with mixed case, punctuation turned into spaces, and typed text in which a key begins before byte 255 and ends after it, which must not match.

@@ -385,7 +385,10 @@
     public int FindTyped(int npc, IReadOnlyList<byte> typed)
     {
         // Anything but a letter, digit or apostrophe becomes a space.
-        byte[] sought = typed.Select(c => char.IsAsciiLetterOrDigit((char)c) || c == '\'' ? c : (byte)' ').ToArray();
+        // Cut and put in upper case here, once, since every key in the lexicon is looked for in it.
+        byte[] sought = typed.Take(255)
+            .Select(c => Upper(char.IsAsciiLetterOrDigit((char)c) || c == '\'' ? c : (byte)' '))
+            .ToArray();
 
         List<int> matching = new List<int>();
         for (int i = 0; i < keys.Count; i++)
@@ -450,10 +453,22 @@
 
     private static bool SameIgnoringCase(byte[] a, byte[] b) => a.Length == b.Length && a.Select(Upper).SequenceEqual(b.Select(Upper));
 
+    /// <summary>Whether the key, cut to 255 bytes, is in a text that is already cut and in upper case.</summary>
     private static bool Contains(byte[] text, byte[] key)
     {
-        byte[] area = text.Take(255).Select(Upper).ToArray(), word = key.Take(255).Select(Upper).ToArray();
-        return area.AsSpan().IndexOf(word) >= 0;
+        int length = Math.Min(key.Length, 255);
+        if (length > text.Length)
+        {
+            return false;
+        }
+
+        Span<byte> word = stackalloc byte[255];
+        for (int i = 0; i < length; i++)
+        {
+            word[i] = Upper(key[i]);
+        }
+
+        return text.AsSpan().IndexOf(word[..length]) >= 0;
     }
 
     /// <summary>How many words a key is, which is how the longest of the matching keys is chosen.</summary>
